Closing the coefficient inputs window from the title bar, rather than with OK or Cancel, hides it and leaves whatever was typed in the shared controls. Those values were never validated, the report image does not reflect them, and the next showing treats them as the starting point, so Cancel can no longer undo them. When inputs have changed, such a close should ask whether to discard them: yes restores the earlier values and hides the window, no leaves it open for further editing. OK, Cancel, disposal and closing without changes must not prompt.

The window has two deliberate ways out. According to the header comment, OK trims and validates the inputs and refreshes the report image, while Cancel writes the snapshot back. The third way, closing from the title bar or with the system shortcut, has no meaning of its own today. Window_Closing sets e.Cancel to true and Visibility to Hidden, and that is all it does.

Since the header describes the controls as shared on GlobalData, hiding the window does not put them back. Text the user typed stays in the box after the window disappears. It has not gone through the OK path, so nothing has checked it and GetImage has not run for it. The user may well believe that the title bar close abandoned the edits, when in fact it kept them.

The next showing makes this worse. Window_Activated calls SetDefaultData whenever Tag holds "SetDefaultData", and the header says this snapshots the current values. The current values are now the abandoned ones, so the earlier ones are lost from the snapshot as well. Cancel on that later showing restores the wrong inputs, and there is no remaining way back.

Take a roof angle that reads "30" when the window is activated. The user types "50" and closes from the title bar. With the present lines the window hides, the box still reads "50", and the next activation records "50" as the value to restore. With the new lines the same close finds "50" against a stored "30" and asks. Yes puts "30" back and hides the window, and No leaves it open with "50" still there to correct or confirm.

A second example is the user who only looks. The angle reads "30" at activation and still reads "30" at the close, with the other inputs untouched as well. The present lines simply hide the window, and the new lines do the same, because the comparison finds no difference and the question is never reached. I want that case to remain silent, since a prompt with nothing at stake only teaches people to click through prompts.

I could make the title bar close act exactly like Cancel and restore without asking. That is shorter, but it would silently throw away work from anyone who has learned that closing keeps the typed values. I could also offer to accept the inputs from the question, but that would pull validation, its error messages and the report refresh into the closing event. A plain discard question covers the real gap, and OK remains one click away after answering No.

The question belongs in Window_Closing, because every Close() call in the class arrives there. The same fact means that OK and disposal arrive there too, so the handler needs to know whether a snapshot is still awaiting a decision. I add a bool, _bSnapshotPending, which Window_Activated sets once the snapshot has been taken. OK clears it after GetImage returns and before closing. If GetImage throws, the marker stays set, which is right because the window has not been accepted.

Cancel needs no special handling. It restores the snapshot before it closes, so by the time the closing event compares the values they should match and no question appears. That relies on the order inside the Cancel handler, which the header's description suggests and which I should confirm. In every path that ends with the window hidden, Window_Closing clears the marker itself, so a hidden window never carries an open decision into a later close.

Disposal deserves care. The user control creates these windows in using statements, so Dispose runs at the end of each of those blocks, probably before the window has ever been shown. The marker is then false anyway. I still clear it in Dispose, because a caller disposing a window that does hold edits is not a user making a choice, and a message box there would be a surprise. Disposing continues to hide the window through the same Close() call.

For the comparison I read the window's own text boxes instead of repeating the text checks for each of the four figures. The program assigns GlobalData.F611_txtParapetElevation from the Fig611_txtParapetElevation box of this window, and creates separate instances for the other figures, so the shared controls and the window's own are probably the same objects throughout. That wiring is worth checking for the remaining boxes. The parapet options are read through GlobalData, since that is where the group exists as something to index.

The roof type is deliberately left out. The header says activation fixes which roof type option is available, so the user has no real choice to lose there. There is also a trap: the stored index is probably read before that option is forced on, so a first showing could appear edited when nobody has touched anything. A restore still goes through ResetData, so it covers whatever Cancel covers, roof type included.

An index outside 0 to 3 has no control set behind it, and the stored fields might belong to an earlier figure. In that case the comparison returns false and the close hides the window as it does now. Text is compared exactly, so changing "30" to "30.0" counts as an edit. I accept that: the text is what gets restored, and asking once too often about a genuine keystroke is better than guessing that two spellings mean the same thing.

The message box also takes focus away from the window and gives it back, which may raise Activated again after a No. That is harmless, because Tag has been emptied by then and the snapshot is not retaken. Answering No returns before Visibility is touched, while e.Cancel is already true, so the window simply stays where it is. The marker also stays set, so a second title bar close asks again. Two comments become untrue with this behaviour, the header's account of closing and the one in Window_Closing that says a close only hides the window, so both need to be brought into line.

Checks should cover each exit. A title bar close after changing the angle from "30" to "50" should ask, with Yes giving "30" in a hidden window and No giving "50" in a visible one. The same should hold for a change made only to the parapet option or the include design box. A title bar close without edits, OK with valid inputs, Cancel after edits, and Dispose should all finish without a question. Reopening after Yes and then cancelling should still give "30", which is the part that fails today. I would run these for at least two figures, because the parapet lookup differs between them.

@@ -4,9 +4,11 @@
  * `GlobalData.iAP_FPC_SelectedIndex` (0 to 3). Each time the window is shown with its `Tag` set to
  * "SetDefaultData", it snapshots that set's current values into private fields and fixes which
  * roof type option is available. OK trims and validates the inputs, then refreshes the report
- * image. Cancel writes the snapshot back. Closing only hides the window, so one instance and its
- * snapshot fields live across repeated showings. The selected index therefore has to stay the same
- * between activation and OK or Cancel.
+ * image. Cancel writes the snapshot back. Closing the window in any other way while inputs are
+ * edited asks whether to discard them, and then either writes the snapshot back or stays open.
+ * Closing only hides the window, so one instance and its snapshot fields live across repeated
+ * showings. The selected index therefore has to stay the same from activation until the window is
+ * hidden.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         int _iRoofType;
         bool _bIncludeDesign;
         int _iParapet;
+
+        /// <summary>
+        /// True from the moment a snapshot is taken until the inputs are accepted, restored or the
+        /// window is hidden. While it is set, closing the window checks for edits first.
+        /// </summary>
+        bool _bSnapshotPending = false;
 
         #region #--- Private Methods ---#
 
@@ -454,6 +462,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether any input the user can change differs from the snapshot taken on
+        /// activation. Text is compared as typed, so "30" and "30.0" count as different. An index
+        /// outside 0 to 3 has no snapshot of its own and is reported as unedited.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            int iParapet;
+            if (GlobalData.iAP_FPC_SelectedIndex == 0)
+            {
+                iParapet = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.F611_optParapet);
+            }
+            else if (GlobalData.iAP_FPC_SelectedIndex == 1)
+            {
+                iParapet = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.F613_optParapet);
+            }
+            else if (GlobalData.iAP_FPC_SelectedIndex == 2)
+            {
+                iParapet = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.F614_optParapet);
+            }
+            else if (GlobalData.iAP_FPC_SelectedIndex == 3)
+            {
+                iParapet = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.F615_optParapet);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The roof type is left out on purpose: SetDefaultData selects the only available
+            // option after taking the snapshot, so a difference there is not a user edit.
+            if ((iParapet != _iParapet) || (Fig611_chkIncludeDesign.IsChecked != _bIncludeDesign))
+            {
+                return true;
+            }
+
+            return (Fig611_txtRoofAngle.Text != _sRoofAngle)
+                || (Fig611_txt1.Text != _s1)
+                || (Fig611_txt2.Text != _s2)
+                || (Fig611_txt3.Text != _s3)
+                || (Fig611_txt2inch.Text != _s2Inch)
+                || (Fig611_txt3inch.Text != _s3Inch)
+                || (Fig611_txt4.Text != _s_4)
+                || (Fig611_txt5.Text != _s_5)
+                || (Fig611_txtParapetElevation.Text != _sParapetElevation);
+        }
+
         #endregion
 
         #region #--- Events ---#
@@ -480,8 +535,24 @@
         {
             // Cancelling the close keeps this instance alive, so the snapshot fields and control
             // state survive for the next showing. Every `Close()` call in this class ends up here
-            // and only hides the window.
+            // and, unless the user chooses to go on editing, only hides the window.
             e.Cancel = true;
+
+            // OK and Dispose clear the marker and Cancel restores the snapshot before closing, so
+            // only another kind of close, such as the title bar button, finds edits here.
+            if ((_bSnapshotPending == true) && (HasUnsavedEdits() == true))
+            {
+                MessageBoxResult result = MessageBox.Show("The inputs have been changed. Discard the changes?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // The window stays open with the edits and the snapshot intact.
+                    return;
+                }
+                ResetData();
+            }
+
+            _bSnapshotPending = false;
             this.Visibility = Visibility.Hidden;
         }
 
@@ -495,6 +566,7 @@
                 SetDefaultData();
                 UpdateParapetElevation();
                 this.Tag = "";
+                _bSnapshotPending = true;
             }
         }
 
@@ -509,6 +581,8 @@
                     // Only runs once validation has passed, so the report image is refreshed from
                     // inputs that were accepted.
                     GlobalData._GlobalReport.GetImage(GlobalData.ImgReportViewer);
+                    // The inputs are accepted, so closing must not offer to discard them.
+                    _bSnapshotPending = false;
                     this.Close();
                 }
             }
@@ -581,6 +655,8 @@
             // window rather than closing it; finalization is then suppressed for this object.
             if (this != null)   //--- dispose managed resource objects
             {
+                // Disposing is not a user's choice to close, so it never asks about edits.
+                _bSnapshotPending = false;
                 this.Close();
                 GC.SuppressFinalize(this);
             }
